Pooled objects are revived, given a life and killed many times a second, and the base class does more engine work per cycle than it needs to. Disabling an object asks the engine to cancel a delayed Kill by name even when none is outstanding, which is the normal case right after a kill. Reviving an object fetches its rigidbody again and again to set one collision switch. Make the recycle path do this work only when it is needed, and fetch the rigidbody once per revive. Timing of kills, collision state and everything subclasses rely on must stay the same.

This class sits under every recycled object, so whatever it does in OnRevive, Kill, SetLife and OnDisable is paid once per spawned effect, sound or decal. None of the individual calls is dramatic, but they all cross into the engine and they repeat for as long as things keep spawning. I want to remove the calls whose result is already known, and leave the observable behaviour alone.

The clearest waste is in OnDisable. It calls CancelInvoke("Kill") without looking at anything first. The class already keeps isKillInvoked to record a pending timed Kill, and both Kill and SetLife test it before cancelling. OnDisable neither tests it nor clears it. So it pays for a lookup by method name on every disable, and it also leaves the flag at true when it has in fact just cancelled the timer.

That second half matters for cost too. If an object with a running life is disabled directly, the present code cancels the timer in OnDisable and leaves the flag set. The next SetLife then sees true and cancels again, although nothing is outstanding. It does no harm to correctness, but it is another pointless call by name, and it makes the flag a less truthful record than the header comment suggests.

Take an object that gets SetLife(2). Two seconds later the timer runs Kill, which finds the flag true, clears it and cancels, then goes on to OnDie. The owning pool probably deactivates the object there, so OnDisable follows and cancels a second time. With the flag consulted everywhere, Kill still makes its one call and OnDisable finds false and returns. Two cancellations become one. For an object that never had a life and is killed directly, one becomes zero.

The other waste is the rigidbody. OnRevive reads ObjectsRigidbody into rb, zeroes the motion, and then assigns IsDead. The setter ignores the local and reads the property once for the null test and once more for the write to detectCollisions. A revive therefore runs the getter three times when there is a rigidbody and twice when there is none. The getter probably keeps what it finds, but even then each read repeats its own check, and an absent component may well be searched for every time.

I can fix that by moving the body of the setter into a private method that takes the rigidbody as an argument. The setter passes ObjectsRigidbody, so an assignment to IsDead costs one read instead of two. OnRevive passes the rb it already holds, so a revive costs one read in total. An object moving at (3, 0, 0) still ends with zero velocity, zero angular velocity, detectCollisions true and IsDead false, in that same order. An object without a rigidbody still only has its flag updated.

It is tempting to go further and skip the detectCollisions write when isDead already has the requested value. I decide against it. ObjectsRigidbody is public, so other code can switch collisions off without touching IsDead, and a prefab can start with collisions off while isDead is false. Today a revive turns them back on in both cases. Skipping on the flag would lose that, so the write stays unconditional and only the lookups go. The same caution applies to the velocity writes, which I leave as they are.

For the timer I put the test, the clearing and the cancel into one private method and call it from Kill, SetLife and OnDisable. The two existing copies of that block are identical, and a third copy in OnDisable would be one more place where the flag and the timer could drift apart. With a single method, whoever cancels also clears, so the flag is no longer left set after a disable and the following SetLife goes straight to Invoke.

One cancellation remains in the timed case: when the timer itself runs Kill, the invocation has already fired and there is probably nothing left to remove. Giving the timer its own entry point would save that call. But then a subclass that cancels or queries the delayed call by the string "Kill" would silently miss it. Keeping Invoke on that same name is the safer trade, and a coroutine would be worse still, since it allocates and cannot start on an inactive object.

The guard does have one assumption behind it. If a subclass schedules Kill by name on its own instead of going through SetLife, the present OnDisable cancels that as well, and the guarded one will not, because the flag is false. Known users such as ZS_CreatePooledObject and ZS_PooledAudioSource go through SetLife, which is the intended route, but a search for direct invocations of that name still has to be done. The reverse case is harmless: if a subclass cancels everything itself, the flag stays true and the worst result is one unneeded cancel later.

ZS_IncendaryEffect and ZS_MinimapBlip override OnDisable. If such an override does not call the base, the timer stays pending and the flag stays true, just as it does now, so the next SetLife or Kill still removes it. Nothing in the signatures changes: OnDisable remains protected virtual, OnRevive public virtual, and IsDead keeps its getter and setter. The two new methods are private and take no part in what subclasses see. The header comment needs extending, because OnDisable now relies on the flag too.

Tests should pin the behaviour rather than the call counts. SetLife(2) followed by a disable and re-enable after one second must not kill the object. SetLife(1) followed at once by SetLife(3) must kill it once, after three seconds. A direct Kill with a life pending must reach the pool only once. After a disable, a fresh SetLife must still fire. For revival, I would switch detectCollisions off by hand with IsDead already false and check that OnRevive turns it on, then repeat the revive on an object that has no rigidbody.

@@ -3,7 +3,8 @@
  * motion and re-enables collisions. SetLife schedules Kill after a delay. Kill, whether called
  * directly or by that timer, hands the game object to the owning pool, or destroys it when no pool
  * is set. The isKillInvoked flag records a pending timed Kill so it can be cancelled before a new
- * one is scheduled or the object dies early.
+ * one is scheduled, the object dies early or the object is disabled. When the flag is not set, none
+ * of these paths calls into the engine to cancel anything, which keeps recycling cheap.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     private CachedComponent<Rigidbody> objectsRigidbody;
     private float life = 0.0f;
     private bool isDead = false;
+    // Set by SetLife and cleared by CancelTimedKill. CancelInvoke looks its method up by name, so
+    // this flag is tested first instead of paying for that lookup on every recycled object.
     private bool isKillInvoked = false;
 
     public Rigidbody ObjectsRigidbody
@@ -33,13 +36,7 @@
         get { return isDead; }
         set
         {
-            // A dead object stops detecting collisions, and clearing the flag turns them back on.
-            // Objects without a rigidbody only track the flag.
-            if (ObjectsRigidbody != null)
-            {
-                ObjectsRigidbody.detectCollisions = !value;
-            }
-            isDead = value;
+            SetDeadState(value, ObjectsRigidbody);
         }
     }
 
@@ -54,8 +51,9 @@
     }
     protected virtual void OnDisable()
     {
-        // A disabled object never receives a delayed Kill.
-        CancelInvoke("Kill");
+        // A disabled object never receives a Kill delayed by SetLife. Objects that get here through
+        // Kill have no timer left, so for them this is only a flag test.
+        CancelTimedKill();
     }
     protected void OnDestroy()
     {
@@ -70,13 +68,28 @@
     {
         life = 0.0f;
 
+        // Fetched once per revive and used for both the motion and the collision state.
         Rigidbody rb = ObjectsRigidbody;
         if (rb)
         {
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
         }
-        IsDead = false;
+        // Does not go through IsDead, whose setter would fetch the rigidbody again.
+        SetDeadState(false, rb);
+    }
+
+    // Shared by the IsDead setter and OnRevive. The caller passes the rigidbody it already holds.
+    private void SetDeadState(bool dead, Rigidbody rb)
+    {
+        // A dead object stops detecting collisions, and clearing the flag turns them back on.
+        // Objects without a rigidbody only track the flag. The write is not skipped when the flag
+        // is unchanged, because other code can switch collisions on the rigidbody directly.
+        if (rb != null)
+        {
+            rb.detectCollisions = !dead;
+        }
+        isDead = dead;
     }
 
     public virtual void OnKill()
@@ -87,21 +100,25 @@
     public void Kill()
     {
         // Cancels any pending timed Kill so it cannot fire again after this kill.
-        if (isKillInvoked)
+        CancelTimedKill();
+        OnDie();
+    }
+
+    // Drops the Kill scheduled by SetLife, if there is one. The flag is cleared together with the
+    // timer, so a later call does not cancel a second time.
+    private void CancelTimedKill()
+    {
+        if (!isKillInvoked)
         {
-            isKillInvoked = false;
-            CancelInvoke("Kill");
+            return;
         }
-        OnDie();
+        isKillInvoked = false;
+        CancelInvoke("Kill");
     }
 
     public void SetLife(float newLife)
     {
-        if (isKillInvoked)
-        {
-            isKillInvoked = false;
-            CancelInvoke("Kill");
-        }
+        CancelTimedKill();
         // Stores the new life and schedules Kill. For example, SetLife(2) sets life to 2 and calls
         // Kill two seconds later, unless Kill, another SetLife or OnDisable cancels it first.
         Invoke("Kill", life = newLife);
